A receive task can say which message it waits for, but not how long it may wait. If the message never comes, nothing in the model shows that the wait has gone on too long, so each consumer must keep that limit elsewhere.

Let a receive task carry an optional maximum wait, and let callers ask when that wait ends and whether it has run out. No limit stays the default, and zero or negative limits are rejected. The limit must not apply while the task instantiates the process. Copies and clones keep it, and previously serialized tasks must stay readable.

A receive task is a waiting point: the process stops there until a message comes in. The state the class holds for this is the message reference, the instantiate flag and the implementation. None of them says anything about time, so a task whose message never arrives looks exactly like one that was activated a second ago. That is the gap I want to close, and it belongs to this class because waiting for a message is what it models.

I want the limit to be a `TimeSpan?` rather than a fixed date. The task is a definition that is probably used for many runs of a process, so an absolute date would only make sense for one of them. A duration stays valid for every run, and the moment of activation comes from the caller who knows it. A nullable value also expresses "no limit" directly, without a magic number such as zero or minus one.

The setter has to refuse values that make no sense. A zero or negative wait would mean the task is out of time at the instant it starts or before it, which is never a useful definition and most likely a slip in the caller. I throw `ArgumentOutOfRangeException` for those, while null is accepted and removes the limit. One tick is the smallest value that passes.

The instantiate flag needs a decision. When it is true, the arrival of the message is what starts the process, so there is no earlier moment from which a wait could be counted. A limit on such a task has nothing to measure. I could throw when both are set, but then the order in which a caller assigns the two properties would matter, and an existing assignment to `Instantiate` could begin to fail. Keeping both values and ignoring the limit while the flag is true is gentler, and the documentation of `Instantiate` should say so.

Storing the limit alone would leave every consumer to write the same arithmetic and to remember the instantiate rule. So I add `GetReceiveDeadline`, which takes the activation time and returns the end of the wait, or null when there is none. On top of it `IsReceiveTimedOut` takes the activation time and the current time and answers yes or no. The second relies on the first, so the rule about instantiating tasks lives in one place.

I pass the current time in rather than reading the clock inside the class. An entity that calls `DateTime.Now` is hard to test and silently picks local time for everybody. With both moments as parameters the caller chooses local or UTC, and the only demand is that the two agree, because comparing `DateTime` values ignores their kind. I put that demand in the method's comments.

Take a task activated at 09:00 on 1 March 2024 that should wait thirty minutes at most. At present that thirty minutes has no place on the object, so a caller can set the message, the flag and the implementation but no limit. With the new members, the deadline is 09:30 on the same day; asked at 09:29 the task is not timed out, and asked at 09:30 it is. I count the exact deadline as run out, since by then the full thirty minutes have elapsed.

If the same task has `Instantiate` set to true, the deadline is null and the answer at 09:30, or at any later time, is false. Setting the flag back to false brings the thirty minutes back into force, because the stored value is never touched. A task with no limit gives the same null and false, so callers treat both situations alike.

There is one arithmetic edge. `DateTime.Add` throws when the result lies beyond `DateTime.MaxValue`, and someone may well use `TimeSpan.MaxValue` to mean "practically for ever". I compare the limit with the distance from the activation time to `DateTime.MaxValue` first and return null if it is larger. A deadline that no calendar date can express will never be reached, so reporting none is a truthful answer and saves callers from an exception in a simple query.

Copying has to follow, otherwise the limit would be lost without a sign. `CopyFrom` takes over the instantiate flag by plain assignment, and the limit goes right beside it in the same way. That means a source without a limit clears one already present on the target, which is what I want: the limit and the flag belong together, and keeping a stale limit next to a freshly copied flag would give a mixture that neither object had. `Clone` builds a new `ReceiveTask` and calls `CopyFrom(this)`, so it needs nothing of its own.

The copy assigns the field and not the property. The source's value has already passed the setter's check, or is null, so a second check would add nothing, and the neighbouring assignments work on fields too. `TimeSpan` is a value type, so the two objects share no state through it.

The class is marked `[Serializable]`, so a new field becomes part of its serialized form. By default the binary formatter may refuse an older stream that lacks a field the type now has. I mark the field with `[OptionalField]`, which lets such a stream load and leaves the field null, meaning no limit, and that is exactly how those tasks behave now. The attribute needs `System.Runtime.Serialization`, hence one more using directive. If these entities are also written as XML or mapped to a database by property, how that layer treats a nullable time span still has to be checked.

I considered a boundary timer as the other way to model this, since process notations usually offer one. That would need a second element and a link between the two, which is much more than a simple upper bound calls for, and it probably touches several other classes. Likewise I leave the limit off the base `Task`, because other kinds of task do not wait for a message. Nothing in this class starts a timer or cancels the task; the engine, or whoever runs the process, still decides what to do once the wait is over.

Tests should pin the default of null with a null deadline, the rejection of zero and of a negative span, and null being accepted after a real value. They should check the 09:29 and 09:30 answers, the effect of the instantiate flag in both directions, and `TimeSpan.MaxValue` giving no deadline and no exception. For copying, a clone should carry the thirty minutes, and copying from a task without a limit should clear the target's. A stream written before the field existed is worth keeping as a fixture to show that it still loads.

@@ -1,10 +1,12 @@
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
     using System;
+    using System.Runtime.Serialization;
     using PrireNor.PM.BusinessEntities.Common;
 
     /// <summary>
-    /// Defines a receive task class information
+    /// Defines a receive task class information: the message the task waits for and,
+    /// optionally, how long it waits for it.
     /// </summary>
     [Serializable]
     public class ReceiveTask : Task, PrireNor.PM.BusinessEntities.Common.ICopiable
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the instantiate value.
+        /// Gets or sets the instantiate value. While it is true the message starts the process,
+        /// so the receive timeout is kept but does not apply.
         /// </summary>
         /// <value>The instantiate value.</value>
         public bool Instantiate
@@ -65,6 +68,27 @@
             set
             {
                 this.implementation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the task waits for its message once it is activated.
+        /// </summary>
+        /// <value>The receive timeout, or null when the task waits without limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ReceiveTimeout
+        {
+            get
+            {
+                return this.receiveTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The receive timeout must be greater than zero.");
+                }
+                this.receiveTimeout = value;
             }
         }
 
@@ -97,6 +121,10 @@
         private Message messageRef;
         private bool instantiate;
         private Implementation implementation;
+
+        // Optional, so that tasks serialized before this field existed can still be read.
+        [OptionalField]
+        private TimeSpan? receiveTimeout;
         #endregion
         #region ICopiable Members
 
@@ -118,6 +146,8 @@
                     this.messageRef = (Message)task.messageRef.Clone();
                 }
                 this.instantiate = task.instantiate;
+                // A source without a timeout clears the current one.
+                this.receiveTimeout = task.receiveTimeout;
                 this.implementation = task.implementation;
             }
         }
@@ -138,5 +168,45 @@
             return eTask;
         }
         #endregion
+
+        #region Receive Timeout Members
+
+        /// <summary>
+        /// Gets the moment at which the wait for the message ends.
+        /// </summary>
+        /// <param name="activatedAt">The moment the task was activated.</param>
+        /// <returns>The deadline, or null when the wait has no end.</returns>
+        public DateTime? GetReceiveDeadline(DateTime activatedAt)
+        {
+            // An instantiating task is not activated before its message arrives,
+            // so there is no wait to measure.
+            if (this.instantiate || !this.receiveTimeout.HasValue)
+            {
+                return null;
+            }
+
+            // A deadline later than any representable date is never reached.
+            if (this.receiveTimeout.Value > DateTime.MaxValue - activatedAt)
+            {
+                return null;
+            }
+
+            return activatedAt.Add(this.receiveTimeout.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the wait for the message has run out.
+        /// Both moments must be given in the same time zone.
+        /// </summary>
+        /// <param name="activatedAt">The moment the task was activated.</param>
+        /// <param name="now">The current moment.</param>
+        /// <returns>True when the deadline is reached or passed; otherwise false.</returns>
+        public bool IsReceiveTimedOut(DateTime activatedAt, DateTime now)
+        {
+            DateTime? deadline = this.GetReceiveDeadline(activatedAt);
+
+            return deadline.HasValue && now >= deadline.Value;
+        }
+        #endregion
     }
 }
